The buy-side delist page answers the user differently depending on how they start a trade. Clicking a quote price with no stock selected does nothing at all, while the confirm button explains what is missing. Once the trade window closes, nothing puts the user back in the amount box, and a rejected amount is focused but not selected. Both ways in should give the same message for a missing stock, and the amount box should be ready for overtyping after every trade window and every rejected amount. The over-limit message that can never appear should go.

The page has two ways into the same modal trade window: a click on a quote price, and the confirm button that reads numAmount. Both build a WinHangTrade with direction "2", set the main window as owner and call ShowDialog. Around that shared core each handler has its own checks and its own idea of what the user should see, and the two have drifted apart.

The clearest gap is the missing stock. In the quote handler, a null CurStock leads straight to a return, so the user clicks a price and the page stays mute. In the button handler the same condition fetches the MustSelect1Record tip and shows it in a message box. The cause is identical and the remedy for the user is identical, so there is no good reason for one path to explain itself and the other not to.

The second gap is focus. When the page loads, numAmount gets SelectAll and then Focus, so a new quantity replaces the old one as it is typed. Nowhere else is that done. A quote row with no amount, or a typed amount of zero, calls only Focus, and after ShowDialog returns neither handler touches the box at all. Someone entering several trades in a row therefore has to go back to the box and clear it each time.

The third thing is a branch that cannot run. The button handler copies tempAmount into qty inside a try block, and the catch shows DelistOverLimit. Both variables are decimal, so the copy has nothing to throw. The read of numAmount.Value happens before the try, so a failure there would not reach the catch either. isNaNumber exists only to serve that catch. The code looks as if it enforces an upper limit, and it does not.

I considered turning that branch into a real limit check. These lines give no figure for the limit, though, and inventing one would reject orders that the page accepts today. Any ceiling probably belongs to the trade window or to the control itself, and that would have to be checked before anyone adds one here. Dropping the branch changes nothing the user can observe and makes the handler honest about what it checks.

For the rest, I want the common behaviour stated once and used by both handlers. Four small private methods cover it: one shows a TipBase tip by key, one selects and focuses the amount box, one returns the current stock and shows the tip when there is none, and one owns, shows and follows up the trade window. Patching only the quote handler with a copied message box would close the first gap, but it would leave two copies free to drift again.

A tempting alternative is a single method that takes the pick flag, index and amount and does everything, including constructing WinHangTrade. I prefer not to. The quote path passes model.EntrustIndex and model.EntrustAmount, and the button path passes 0 and a decimal; a shared signature would force one declared type on each and could quietly change a conversion or the constructor that gets picked. Letting each handler build its own window with exactly the arguments it uses now, and handing over only the Window, avoids that question.

The order of checks matters and I keep it. Both handlers look at the amount first and the stock second. Take a quote row with an amount of 0 and no stock selected: today it moves focus to the box and shows nothing, and it still shows nothing afterwards, only with the text selected as well. An empty row is an invitation to type a quantity, not a mistake worth a message box, so I leave that case without a tip.

Now a row with an amount of 500 and no stock. Under the present lines the amount check passes, curStock is null and the handler returns with no sign to the user. Under the new lines the stock lookup shows the MustSelect1Record tip and then the handler returns. With a stock selected, the same row opens WinHangTrade with the configured pick flag, the row's index and 500, as it does now, and when the window closes the amount box has the focus with its text selected.

On the button side, a blank box gives 0 through GetValueOrDefault. Today qty becomes 0, the DelistGreaterThan0 tip appears and the box is focused; afterwards the same tip appears and the text is selected too. A typed 300 with a stock selected passes false, 0, false and 300 to the trade window both before and after. The only difference comes on return, when the box is ready for the next quantity. A very large amount passes the positive check in both versions, because no limit was ever applied.

When the stock is missing I do not move focus. The button path already leaves it alone in that case, and it makes sense: the user has to choose a stock, so sending them to the amount box would point at the wrong thing. The shared lookup therefore only shows the tip, and the quote path inherits the same restraint.

Returning focus after the trade window applies however that window is closed. I could look at the result of ShowDialog and refocus only after a confirmed trade, but a user who cancels is just as likely to want a different quantity. If the old amount is still right, selecting it costs nothing, since it is replaced only when something is typed. One thing to check by hand is the quote click: the mouse event keeps bubbling after the handler, so a parent element could in principle take the focus back. The present Focus call for an empty row carries the same exposure, so I keep the direct call and do not defer it.

The main view model creates this page with a parameterless constructor, and nothing here needs that to change. The handlers keep their names and signatures, because the markup is probably what wires them up. The comments need some care: the summary at the top should mention the shared tip and the focus, and the remark about the main window owning the dialog belongs with the method that now sets the owner.

A test should pin down four outcomes: a quote click with a positive amount and no stock shows the MustSelect1Record tip and opens nothing; an empty row opens nothing and shows no tip; a blank box on confirm shows DelistGreaterThan0; and closing the trade window from either path leaves the amount box focused with its text selected. The arguments handed to WinHangTrade on each path deserve an assertion too, since they must not move. The message box and the modal window make this awkward to automate, so a short manual pass over those cases is probably the realistic check.

@@ -4,7 +4,9 @@
  * five-level quote panel. A click on a quote price and the confirm button both end in a modal
  * WinHangTrade with direction "2". The quote path takes the index and amount from the clicked row,
  * while the button path takes the amount typed in numAmount. Each path checks for a positive
- * amount and a current stock, and returns early if either is missing.
+ * amount and a current stock, and returns early if either is missing. A missing stock shows the
+ * same tip on both paths, and the amount box takes the focus back, with its text selected, once
+ * the trade window closes.
  */
 using System.Collections.Generic;
 using HSUCF.WPF.Controls;
@@ -48,6 +50,53 @@
             this.DataContext = this.viewModel;//绑定商品信息
         }
 
+        #region 两种下单方式的公共处理
+        /// <summary>
+        /// Shows the TipBase text stored under tipKey in a message box over the main window.
+        /// </summary>
+        private void ShowTip(string tipKey)
+        {
+            string strMsg = IniOperate.GetDisplaySetting("TipBase", tipKey, enumBizType.NoChange);
+            HsMessageBox.Show(Application.Current.MainWindow, strMsg, LANVOVIKConfig.MsgInfo, MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Selects the text of the amount box and focuses it, so the next quantity overtypes it.
+        /// </summary>
+        private void FocusAmount()
+        {
+            this.numAmount.SelectAll();
+            this.numAmount.Focus();
+        }
+
+        /// <summary>
+        /// Returns the current stock. With none selected it shows the MustSelect1Record tip and
+        /// returns null; focus is not moved, because the user has to pick a stock first.
+        /// </summary>
+        private Stock GetCurStockOrTip()
+        {
+            Stock curStock = this.viewModel.CurStock;
+            if (null == curStock)
+            {
+                this.ShowTip("MustSelect1Record");
+            }
+            return curStock;
+        }
+
+        /// <summary>
+        /// Shows the trade window as a modal dialog, then makes the amount box ready for the next
+        /// quantity, whether the trade was confirmed or cancelled.
+        /// </summary>
+        private void ShowTradeWindow(Window win)
+        {
+            // The main window owns the dialog so it stays above it, and ShowDialog blocks the
+            // calling handler until the trade window closes.
+            win.Owner = Application.Current.MainWindow;
+            win.ShowDialog();//出现交易窗口
+            this.FocusAmount();
+        }
+        #endregion
+
         #region 盘口买入/卖出挂牌
         //盘口买入/卖出挂牌
         private void tbl_Price_MouseDown(object sender, MouseButtonEventArgs e)
@@ -68,12 +117,12 @@
             if (model.EntrustAmount <= 0)
             {
                 // A row with a zero or negative amount opens nothing, and focus moves to the
-                // amount box instead.
-                this.numAmount.Focus();
+                // amount box instead, with its text selected.
+                this.FocusAmount();
                 return;
             }
             //商品数据
-            Stock curStock = this.viewModel.CurStock;//当前商品
+            Stock curStock = this.GetCurStockOrTip();//当前商品
             if (null == curStock)
             {
                 return;
@@ -81,11 +130,7 @@
             
             // "2" is the buy direction ("1" on the sell page). A quote click passes
             // LANVOVIKConfig.PickFlag and the row's index and amount.
-            Window win = new WinHangTrade(curStock, "2", LANVOVIKConfig.PickFlag, model.EntrustIndex, false, model.EntrustAmount);
-            // The main window owns the dialog so it stays above it, and ShowDialog blocks this
-            // handler until the trade window closes.
-            win.Owner = Application.Current.MainWindow;
-            win.ShowDialog();//出现交易窗口
+            this.ShowTradeWindow(new WinHangTrade(curStock, "2", LANVOVIKConfig.PickFlag, model.EntrustIndex, false, model.EntrustAmount));
         }
         #endregion
 
@@ -96,47 +141,25 @@
             // return below.
             e.Handled = true;
             // An empty box gives 0 through GetValueOrDefault. For example, a blank entry or 0
-            // fails the qty check below, shows the DelistGreaterThan0 tip and refocuses the box.
-            decimal tempAmount = this.numAmount.Value.GetValueOrDefault();
-            bool isNaNumber = tempAmount == 0;
-            decimal qty = decimal.Zero;
-            try
-            {
-                qty = tempAmount;
-            }
-            catch
-            {
-                if (isNaNumber == false)
-                {
-                    string strMsg = IniOperate.GetDisplaySetting("TipBase", "DelistOverLimit", enumBizType.NoChange);
-                    HsMessageBox.Show(Application.Current.MainWindow, strMsg, LANVOVIKConfig.MsgInfo, MessageBoxButton.OK);
-                    return;
-                }
-            }
+            // fails the qty check below, shows the DelistGreaterThan0 tip and refocuses the box
+            // with its text selected.
+            decimal qty = this.numAmount.Value.GetValueOrDefault();
             if (qty <= 0)
             {
-                string strMsg = IniOperate.GetDisplaySetting("TipBase", "DelistGreaterThan0", enumBizType.NoChange);
-                
-                HsMessageBox.Show(Application.Current.MainWindow, strMsg, LANVOVIKConfig.MsgInfo, MessageBoxButton.OK);
-                this.numAmount.Focus();
+                this.ShowTip("DelistGreaterThan0");
+                this.FocusAmount();
                 return;
             }
             //商品数据
-            Stock curStock = this.viewModel.CurStock;
+            Stock curStock = this.GetCurStockOrTip();
             if (null == curStock)
             {
-                // With no current stock the MustSelect1Record tip is shown, and unlike the amount
-                // check, focus is not moved.
-                string strMsg = IniOperate.GetDisplaySetting("TipBase", "MustSelect1Record", enumBizType.NoChange);
-                HsMessageBox.Show(Application.Current.MainWindow, strMsg, LANVOVIKConfig.MsgInfo, MessageBoxButton.OK);
                 return;
             }
             
             // On the typed-amount path the pick flag is false and the index is 0, where the quote
             // click passes the row's index and amount.
-            Window win = new WinHangTrade(curStock, "2", false, 0, false, qty);
-            win.Owner = Application.Current.MainWindow;
-            win.ShowDialog();//出现交易窗口
+            this.ShowTradeWindow(new WinHangTrade(curStock, "2", false, 0, false, qty));
         }
         #endregion
 
@@ -145,8 +168,7 @@
         {
             // The amount box is focused with its text selected, so a new quantity types straight
             // over the old one.
-            this.numAmount.SelectAll();
-            this.numAmount.Focus();
+            this.FocusAmount();
         }
         #endregion
 
